If Connect fails after an earlier success, for example on a bad port, the old destination stays stored and Write keeps sending to the previous device. Port 0 is also accepted even though nothing can be sent to it. Connect should refuse unusable input and leave no usable destination behind.

Connect assigns DstIp from IPAddress.Parse first and only then builds remoteIpep and remoteIpep2. Any exception along the way is turned into a false return. If the port is out of range, the IPEndPoint constructor throws after DstIp has already changed, and remoteIpep still holds whatever the last successful call stored. Write only checks GetConnectStat, which is always true, and then sends to remoteIpep. So a caller that sees Connect return false and carries on, or retries, still sends frames to the old device. Take Connect("192.168.1.100", 6000) followed by Connect("192.168.1.200", 70000). The second call returns false, but Write still reaches 192.168.1.100:6000 and returns the frame length as if nothing was wrong. Port 0 has the opposite problem: IPEndPoint accepts it, so Connect returns true, and the failure only shows up later as -1 from Write.

I want Connect to start from a clean state. At the top of the try, DstIp, remoteIpep and remoteIpep2 are cleared, so every exit by exception or by rejection leaves no destination. The port is then checked against 1..IPEndPoint.MaxPort before the address is parsed. Write also refuses with -1 when remoteIpep is null, instead of relying on whatever UdpClient.Send does with a null endpoint. I am not making GetConnectStat report the missing destination. Its contract of always returning true is documented for this class, and the caller probably depends on it, so the check belongs in Write.

With the change, the second call in the example returns false and clears remoteIpep, so Write returns -1 without sending. Connect("192.168.1.100", 0) now returns false immediately. A normal Connect("192.168.1.100", 6000) still returns true with the same endpoints as before, including IPAddress.Any for a broadcast target. Read and ClrRecvBuf pass remoteIpep2 by ref to Receive, which overwrites it, so a null value there after a failed Connect should be harmless. That is probably true of UdpClient.Receive and still has to be checked. The comment in Write that says Connect must have set remoteIpep becomes redundant once the explicit check exists, so I trim it.

A test should pin three things. Write after a failed Connect returns -1. Ports 0 and 65536 are rejected. A valid address and port still produce a working send.

@@ -95,6 +95,13 @@
             try
             {
 
+                // A failed Connect leaves no destination behind, so Write cannot keep sending to
+                // the previous device.
+                DstIp = null;
+                remoteIpep = null;
+                remoteIpep2 = null;
+                // Port 0 cannot be sent to, so it is refused here along with ports above MaxPort.
+                if (Port <= 0 || Port > IPEndPoint.MaxPort) return false;
                 // Parse throws on a bad address string, which is returned as false; no packet is
                 // sent here.
                 DstIp = IPAddress.Parse(Ip);
@@ -191,8 +198,10 @@
             {
 
                 if (!this.GetConnectStat()) return -1;
+                // Without a destination from a successful Connect there is nowhere to send.
+                if (remoteIpep == null) return -1;
                 // Send takes data from index 0, so the requested slice is copied to its own array
-                // first; Connect must have set remoteIpep beforehand.
+                // first.
                 byte[] tmpdata = new byte[cnt];
                 Array.Copy(data, off, tmpdata, 0, cnt);
                 client.Send(tmpdata,tmpdata.Length,remoteIpep);
